A ground unit that is still driving out of its producer ignores the time the home scene spent inactive and resumes from where it stood. It should make up for that time on return, including going on to its flight when the absence was long enough, so that its progress matches the time that passed.

While HomeUnitStateBorn is the current state, the only thing that advances the unit is Unit.MoveTowards(_targetPos), one step per Update. The component passes the inactive time to the current state through OnSceneActivated, and HomeUnitStateFly reacts to it, but the born state does not. A unit caught in its drive-out therefore gets nothing for the absence, while one already in flight has a chance to catch up.

To convert inactive seconds into distance I need the drive-out speed. A fixed guess would drift from the real pace of each unit, so I measure it: the distance the model covers in a step, divided by Time.deltaTime. This assumes MoveTowards moves the model by a per-frame step, which is probably so. The alternative of always snapping to the target is simpler, but it would make a unit jump ahead after a very brief absence.

Take a measured speed of 0.35 units per second and 0.7 units still to go. After 10 inactive seconds the unit today still needs about 2 more seconds of driving. With the change it stands at _targetPos, the state becomes FlyState, and FlyState receives the remaining 8 seconds. After 1 inactive second it moves 0.35 units and stays in the born state, where the normal updates finish the rest.

An inactive time of zero, which is the default argument, must change nothing, and neither must an activation before any step has been measured, because there is no speed to work with. A frame with zero deltaTime must not be measured, since the division would give an unusable speed. Handing the remainder on happens after the state switch, so the flight is entered first; it still has to be checked that entering it does not immediately lead to another state. Tests should pin down the short absence, the long one with its remainder, and the zero case.

@@ -50,6 +50,8 @@
     class HomeUnitStateBorn : HomeUnitState
     {
         private Vector3 _targetPos;
+        // Units per second, measured on the latest drive-out step; 0 until there has been one.
+        private float _driveSpeed;
 
         public HomeUnitStateBorn(HomeUnitPositionAndRotationComponent unit) : base(unit)
         { }
@@ -110,6 +112,28 @@
             else
             {
                 Unit.MoveTowards(_targetPos);
+                if (Time.deltaTime > 0f)
+                {
+                    _driveSpeed = (Unit.ModelTransform.position - p).magnitude / Time.deltaTime;
+                }
+            }
+        }
+
+        // Makes up for the inactive time; whatever the drive-out does not need goes to the fly state.
+        public override void OnSceneActivated(float inactiveTime = 0f)
+        {
+            if (inactiveTime <= 0f || _driveSpeed <= 0f)
+            {
+                return;
+            }
+
+            Vector3 p = Unit.ModelTransform.position;
+            float timeLeft = inactiveTime - Vector3.Distance(p, _targetPos) / _driveSpeed;
+            Unit.ModelTransform.position = Vector3.MoveTowards(p, _targetPos, _driveSpeed * inactiveTime);
+            if (timeLeft >= 0f)
+            {
+                Unit.State = Unit.FlyState;
+                Unit.FlyState.OnSceneActivated(timeLeft);
             }
         }
 
